Every time a filter grid on the receivables selection screen is queried again, all of its checkboxes come back empty. This happens even for records that are also in the new result. Users who adjust a filter and search again must find and tick the same rows once more, and a selection that goes unnoticed as lost changes what they end up selecting.

Rows that were checked before a new search should still be checked if they appear in the new result. If some checked records are missing from a non-empty result, the user should be told how many. The existing message for an empty result should stay as it is.

PreencherGrid is where the selection disappears. It calls dgFiltro.Items.Clear() and then, if the first table has rows, builds a ManipuladorListView over the grid and the new rows, and calls AssociarDados and AlternarCorLinhas. A check belongs to a ListViewItem, so clearing the items discards the checks with them. Nothing in the method reads the checks before the clear, and the ManipuladorListView is only constructed afterwards, when the old items are already gone.

This matters because the checks are the purpose of these grids. Each layout turns CheckBoxes on and reserves a narrow first column for them. The checked rows probably also feed the queries behind the other grids. A lost check would then not only cost the user a few clicks but could also widen the next search without any sign of it.

Take a grid showing rows with AutoId 10, 11 and 12, where the user has checked 10 and 12. A new search returns 10 and 11. Under the present code both rows come back unchecked, although record 10 was chosen and is still on the screen. Under the new code row 10 is checked again, row 11 stays unchecked, and a message ending in "novo resultado: 1" accounts for record 12.

To recognise a record across two fills I need a stable key. Row position is useless, because a different filter shifts the rows, and visible text such as a document number may repeat between companies. Every layout already carries a zero-width AutoId column, and the comment in MontarGridDocumentosReceber says that such columns still exist on the row although they are not visible. The key is therefore already in the grid, and no query has to change.

I could hard-code position 1 for that column, since every layout adds it second. That would leave a silent dependency between the fill and six separate layout methods. Instead I look the column up by its header text and keep that text in one constant, Coluna_AutoId, which all six layouts use. The header stays "AutoId" with width 0, so nothing changes on the screen. If someone later moves the column within a layout, the lookup still finds it.

The lookup uses the Index of the ColumnHeader, which is its place in the Columns collection and not its display position. That is the right number for SubItems, and it does not change if a user drags columns around. It relies on AssociarDados filling the subitems in the same order as the columns. That is probably so, because otherwise the values would appear under the wrong headers, but it should be confirmed against ManipuladorListView.

I considered remembering the checked ids in a field for each grid, so that a record could disappear in one search and come back checked in a later one. I decided against it. Such a field would have to be reset by every action that clears a grid, and it would hold selections that the user cannot see. Reading the checks from the grid at the moment of the refill means that the grid itself remains the only record of the selection. A grid that was emptied beforehand has nothing to restore.

Another possibility is to keep the checked rows in the grid even when the new filter excludes them. That would mix records that do not match into a filtered result, and it would break the rule in the PreencherGrid summary that an empty result leaves the grid empty. I prefer to show exactly what the query returned and to tell the user what fell out of the selection.

This is why there is a count. If a checked record is not in the new result, its check really is gone, and the user should learn about it then. The message appears only when the grid has rows and at least one checked id was not found. When the result is empty, "Nenhum Registro Recuperado!" already explains that nothing is left, so a second box would only add noise. The two cases sit in an if and an else if, so one fill never shows both.

The same AutoId could occur on more than one row if a query joins in a way that repeats a record. ObterIdsMarcados therefore keeps each id once, and RestaurarMarcados counts distinct ids found and not rows checked. Without that, one id found on two rows would hide another that is missing, and the count could even become negative. All rows that share a checked id get checked, which is reasonable because they stand for the same record.

A grid without the AutoId column, or a row with too few subitems, must not cause a failure. In those cases ObterAutoId returns an empty string, and ObterIdsMarcados does not collect empty ids. Such a row simply loses its check as it does today and is not counted. On the first fill of a grid there are no items at all, so the list of ids is empty, the missing count is 0 and no message appears.

The order of the steps matters. The ids must be read before Items.Clear(), and the checks can only be set once AssociarDados has created the new items. I set them after AlternarCorLinhas, so the rows are complete by then. Setting Checked raises the ItemCheck and ItemChecked events of the ListView. If some handler on this screen starts a query from those events, a refill would now trigger it, so that still has to be checked.

The signature of PreencherGrid stays the same, and so do the methods that start the queries. The rest of the screen calls RecuperarDocumentos(), RecuperarDocBaixa() and the others without arguments for the selection, and it gets the new behaviour without any adjustment. The only additional dependency is System.Collections.Generic for List<string>. A linear Contains is enough here, because the list holds only what a person has ticked by hand.

A test should fill a ListView that has the blank and AutoId columns, check some rows and fill it again. With 10 and 12 checked and a new result of 10 and 11, only 10 may end up checked and the count must be 1. A result that contains both ids should restore both without a message, and an empty table should leave no items and show only the existing message. One more case should repeat an id on two rows while another checked id is missing, to pin down the distinct count.

@@ -8,6 +8,7 @@
  * selection in one grid narrows the queries behind the others.
  */
 using System;
+using System.Collections.Generic;
 using Brabevex.Client.Presentation.Forms;
 using System.Drawing;
 using Brabevex.Client.Component.Atomics;
@@ -101,7 +102,7 @@
             // given width 0, such as AutoId, Valor Documento or Observacao, still exist on the row
             // but are not visible.
             dgFiltroDocumento.Columns.Add("", 25, HorizontalAlignment.Center);
-            dgFiltroDocumento.Columns.Add("AutoId", 0, HorizontalAlignment.Left);
+            dgFiltroDocumento.Columns.Add(Coluna_AutoId, 0, HorizontalAlignment.Left);
             dgFiltroDocumento.Columns.Add("Empresa", 115, HorizontalAlignment.Left);
             dgFiltroDocumento.Columns.Add("Número Documento", 115, HorizontalAlignment.Right);
             dgFiltroDocumento.Columns.Add("Tipo de Documento", 110, HorizontalAlignment.Right);
@@ -134,7 +135,7 @@
             grid.CheckBoxes = true;
 
             grid.Columns.Add("", 25, HorizontalAlignment.Center);
-            grid.Columns.Add("AutoId", 0, HorizontalAlignment.Left);
+            grid.Columns.Add(Coluna_AutoId, 0, HorizontalAlignment.Left);
             grid.Columns.Add("Código", 50, HorizontalAlignment.Left);
             grid.Columns.Add("Descrição", 300, HorizontalAlignment.Left);
             grid.Columns.Add("Mov Conta/Caixa", 103, HorizontalAlignment.Center);
@@ -153,7 +154,7 @@
             dgFiltroDocBaixa.CheckBoxes = true;
 
             dgFiltroDocBaixa.Columns.Add("", 25, HorizontalAlignment.Left);
-            dgFiltroDocBaixa.Columns.Add("AutoId", 0, HorizontalAlignment.Left);
+            dgFiltroDocBaixa.Columns.Add(Coluna_AutoId, 0, HorizontalAlignment.Left);
             dgFiltroDocBaixa.Columns.Add("Número Documento", 115, HorizontalAlignment.Right);
             dgFiltroDocBaixa.Columns.Add("Agente Recebedor", 120, HorizontalAlignment.Left);
             dgFiltroDocBaixa.Columns.Add("Tipo de Recebimento", 100, HorizontalAlignment.Left);
@@ -172,7 +173,7 @@
             dgFiltroRecebimentoReceber.CheckBoxes = true;
 
             dgFiltroRecebimentoReceber.Columns.Add("", 25, HorizontalAlignment.Center);
-            dgFiltroRecebimentoReceber.Columns.Add("AutoId", 0, HorizontalAlignment.Left);
+            dgFiltroRecebimentoReceber.Columns.Add(Coluna_AutoId, 0, HorizontalAlignment.Left);
             dgFiltroRecebimentoReceber.Columns.Add("Documento", 250, HorizontalAlignment.Right);
             dgFiltroRecebimentoReceber.Columns.Add("Documento de Baixa", 250, HorizontalAlignment.Right);
             dgFiltroRecebimentoReceber.Columns.Add("Valor", 250, HorizontalAlignment.Right);
@@ -188,7 +189,7 @@
             dgFiltroCDComplementarReceb.CheckBoxes = true;
 
             dgFiltroCDComplementarReceb.Columns.Add("", 25, HorizontalAlignment.Center);
-            dgFiltroCDComplementarReceb.Columns.Add("AutoId", 0, HorizontalAlignment.Left);
+            dgFiltroCDComplementarReceb.Columns.Add(Coluna_AutoId, 0, HorizontalAlignment.Left);
             dgFiltroCDComplementarReceb.Columns.Add("Recebimento", 200, HorizontalAlignment.Left);
             dgFiltroCDComplementarReceb.Columns.Add("Tipo", 200, HorizontalAlignment.Left);
             dgFiltroCDComplementarReceb.Columns.Add("Valor", 150, HorizontalAlignment.Right);
@@ -204,7 +205,7 @@
             dgFiltroAdiantamento.CheckBoxes = true;
 
             dgFiltroAdiantamento.Columns.Add("", 25, HorizontalAlignment.Center);
-            dgFiltroAdiantamento.Columns.Add("AutoId", 0, HorizontalAlignment.Left);
+            dgFiltroAdiantamento.Columns.Add(Coluna_AutoId, 0, HorizontalAlignment.Left);
             dgFiltroAdiantamento.Columns.Add("Empresa", 115, HorizontalAlignment.Left);
             dgFiltroAdiantamento.Columns.Add("Número Documento", 115, HorizontalAlignment.Right);
             dgFiltroAdiantamento.Columns.Add("Série", 30, HorizontalAlignment.Right);
@@ -434,12 +435,22 @@
         }
 
         /// <summary>
+        /// Header of the hidden id column of every filter grid. PreencherGrid finds the column by
+        /// this text, so each MontarGrid method must use it.
+        /// </summary>
+        private const string Coluna_AutoId = "AutoId";
+
+        /// <summary>
         /// Items are cleared first, so an empty result leaves the grid empty rather than showing
-        /// stale rows. Columns are not touched.
+        /// stale rows. Columns are not touched. Rows checked before the clear are checked again
+        /// when the new result contains the same AutoId.
         /// </summary>
         private void PreencherGrid(ListView dgFiltro, DataSet dsFiltro)
         {
             bool preenchido = false;
+            int qtdeAusentes = 0;
+            // Must be read before the clear, which discards the checks together with the rows.
+            List<string> idsMarcados = ObterIdsMarcados(dgFiltro);
             dgFiltro.Items.Clear();
 
             // Both a null DataSet and a first table with zero rows count as no result. Only
@@ -452,6 +463,7 @@
                 manipuladorListView = new ManipuladorListView(dgFiltro, dsFiltro.Tables[0].Rows);
                 manipuladorListView.AssociarDados();
                 manipuladorListView.AlternarCorLinhas();
+                qtdeAusentes = RestaurarMarcados(dgFiltro, idsMarcados);
             }
 
             if (!preenchido)
@@ -460,6 +472,86 @@
                 // grids can show it more than once.
                 MessageBox.Show("Nenhum Registro Recuperado!", "Contas Receber", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+            else if (qtdeAusentes > 0)
+            {
+                MessageBox.Show("Registros marcados que não constam no novo resultado: " + qtdeAusentes.ToString(), "Contas Receber", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Returns the AutoId of each checked row, once per id. Rows without an id are left out,
+        /// because they could not be recognised after a new fill.
+        /// </summary>
+        private List<string> ObterIdsMarcados(ListView dgFiltro)
+        {
+            List<string> idsMarcados = new List<string>();
+            int indiceAutoId = ObterIndiceAutoId(dgFiltro);
+
+            foreach (ListViewItem item in dgFiltro.Items)
+            {
+                string id = ObterAutoId(item, indiceAutoId);
+                if (item.Checked && !id.Equals("") && !idsMarcados.Contains(id))
+                {
+                    idsMarcados.Add(id);
+                }
+            }
+
+            return idsMarcados;
+        }
+
+        /// <summary>
+        /// Checks every row whose AutoId is in the list and returns how many ids of the list have
+        /// no row in the grid.
+        /// </summary>
+        private int RestaurarMarcados(ListView dgFiltro, List<string> idsMarcados)
+        {
+            // Distinct ids are counted, not rows, so a repeated id cannot hide a missing one.
+            List<string> idsEncontrados = new List<string>();
+            int indiceAutoId = ObterIndiceAutoId(dgFiltro);
+
+            foreach (ListViewItem item in dgFiltro.Items)
+            {
+                string id = ObterAutoId(item, indiceAutoId);
+                if (idsMarcados.Contains(id))
+                {
+                    item.Checked = true;
+                    if (!idsEncontrados.Contains(id))
+                    {
+                        idsEncontrados.Add(id);
+                    }
+                }
+            }
+
+            return idsMarcados.Count - idsEncontrados.Count;
+        }
+
+        /// <summary>
+        /// Gives -1 when the grid has no AutoId column.
+        /// </summary>
+        private int ObterIndiceAutoId(ListView dgFiltro)
+        {
+            foreach (ColumnHeader coluna in dgFiltro.Columns)
+            {
+                if (coluna.Text.Equals(Coluna_AutoId))
+                {
+                    return coluna.Index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives an empty string when the row has no value at the given column index.
+        /// </summary>
+        private string ObterAutoId(ListViewItem item, int indiceAutoId)
+        {
+            if (indiceAutoId < 0 || indiceAutoId >= item.SubItems.Count)
+            {
+                return "";
+            }
+
+            return item.SubItems[indiceAutoId].Text;
         }
 
         /// <summary>
